Temporary HP granted for a limited time should be gone when that time is up, but a bonus change along the way breaks this. A larger bonus makes the hero lose the temporary HP early, and a smaller one lets it outlast the limit. The temporary HP should run out at the time limit whatever the bonus does. A reduced bonus should lower what is left straight away, and an increased one should let the hero keep what is left for longer. With a steady bonus, the drain should stay as it is now.

The frame update takes `hp * (timeElapsed / activeTime)` from the hero each time it runs. While `hp` holds still, that is an even drain that uses up the grant in exactly `activeTime`. But `BonusChanged` rewrites `hp` from `baseHP * effect.BonusMult` whenever the bonus moves, and the hero's grant was made from the earlier value. From then on the rate belongs to one amount and the HP being drained belongs to another. The comment above the calculation even says so: a bonus change alters the drain rate mid-way.

The result runs backwards from what a player would expect. Take a grant of 200 over 10 seconds with half-second frames. After 5 seconds 100 is left. If the multiplier doubles there, `hp` becomes 400 and each frame takes 20, so the remaining 100 is gone at 7.5 seconds. A stronger bonus has shortened the effect. If the multiplier halves instead, `hp` becomes 100, each frame takes 5, and the last 100 needs another 10 seconds. The effect then ends at 15 seconds, well past its limit.

The smallest repair is to remember the granted amount and always drain by it. That would keep the time limit, but it would make `BonusChanged` pointless for a running effect, since nothing would react to the new `hp`. The handler clearly means to follow the bonus, so I would rather make it follow properly. Activating the temporary HP a second time with the new amount is the other option the code suggests. I avoid it because the activation takes a callback that fires when the source is replaced, and a second activation could well trip that callback and end the effect.

So I turn the drain from a rate into a schedule. At any moment the amount that should be left is `hp * (remainingTime / activeTime)`, using the current `hp`. I keep two values for each activation: `remainingTime`, and `undrainedHP`, which is the part of the grant this handler has not yet taken back. Each frame shortens the time, works out the scheduled amount, and removes whatever `undrainedHP` holds above it. If it holds less than the schedule, the frame removes nothing.

With the same numbers, a steady bonus gives 200 minus 200 times 9.5 over 10 on the first frame, which is 10, the same as today apart from floating-point rounding. After doubling at 5 seconds, the next frame schedules 180 while only 100 is left, so nothing is taken. The hero holds 100 until the schedule comes down to it at 7.5 seconds, then loses 20 a frame and reaches zero at 10. After halving at 5 seconds, the next frame schedules 45 and takes 55 at once, then 5 a frame, and again reaches zero at 10.

An increase cannot hand out extra HP. The handler only removes once the grant is made, so holding the drain is the honest way to give the larger bonus some worth without inventing a top-up. The reduction is deliberately immediate, because what is left should match the bonus that is now in force. Since the comparison happens in the frame update and not in `BonusChanged`, a multiplier that dips and recovers between two frames costs the hero nothing. A dip that lasts over a frame does cost HP that is not given back, and I accept that. A bonus that falls to zero now empties the grant on the next frame, where today the rate becomes zero and the drain stops altogether.

Damage needs no special handling. `undrainedHP` records only what this handler has taken, not what the hero really has, so a hero who has been hit runs out before the schedule does, much as now. While the drain is held I still call `RemoveTempHP` with 0. A frame with no elapsed time already produces that amount today, so it is not a new kind of value for the hero to receive.

The moment after the limit deserves care. If the schedule simply stopped at zero, a rounding remainder, or HP the hero gained in some other way, could stay behind with nothing left to drain it. So once `remainingTime` is used up I go back to the present formula, which keeps taking slices for as long as the update runs. That also covers an `activeTime` of zero: the first frame goes directly to that formula and behaves as it does now. The frame that crosses the limit takes exactly what `undrainedHP` still holds, even if the frame is longer than the whole duration.

Both values have to be set for every activation, and I set them just before `ActivateTemporaryHP` is called. Granting the HP might itself cause bonuses to be recalculated, and `undrainedHP` has to match the amount passed in, not a later `hp`. Callers keep passing a base amount and a time limit as they do today, so nothing changes on their side. The comments that describe slices proportional to elapsed time, and the one about the altered rate, have to change along with the behaviour.

A test should pin down the three runs above: steady, doubled at 5 seconds and halved at 5 seconds, each reaching zero at 10 seconds, with the amounts of the first frame after the change checked as well. I would add a bonus that falls to zero, a single frame longer than `activeTime`, and a second activation that starts from the full time. Sums should be compared with a small tolerance, because the schedule rounds a little differently from the old product. How the hero reacts when its temporary HP reaches zero still has to be checked in `Hero`; I expect it to invoke the callback, as it probably does today.

@@ -1,8 +1,9 @@
 /*
  * On apply, gives the slot's hero temporary HP equal to the base HP times the bonus multiplier. If
- * activation succeeds, it registers a per-frame update that drains the HP in slices proportional
- * to elapsed time. If the temporary HP source changes, the effect unapplies itself. Removal stops
- * the frame updates.
+ * activation succeeds, it registers a per-frame update that drains the HP along a schedule, which
+ * falls evenly from the current amount to zero at the time limit. A bonus change moves the schedule
+ * but never the time limit. If the temporary HP source changes, the effect unapplies itself. Removal
+ * stops the frame updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 namespace CrusadersGame.Effects
 {
     // Removes the given amount of Temporary HP from a hero over a given set time.
+    // The set time holds even when the bonus changes on the way: a lower bonus drops the excess at
+    // once, a higher one pauses the drain until the schedule has come down to what is left.
     // Only applies to Heroes for now.
     public class TimedTemporaryHPEffectHandler : ActiveEffectKeyHandler
     {
@@ -22,6 +25,11 @@
         private double activeTime;
         private double baseHP;
         private double hp;
+
+        // Time left until the temporary HP has to be gone.
+        private double remainingTime;
+        // The part of the granted HP that this handler has not drained yet. Damage is not counted.
+        private double undrainedHP;
 
         private bool hasTempHP;
 
@@ -44,6 +52,11 @@
             // An empty slot or a non-Hero type gets no temporary HP and no frame update.
             if (target != null && target.Type == Hero.HeroType.Hero)
             {
+                // Every activation starts a new schedule. It is set before the call so that it
+                // matches the granted amount even if activating changes the bonus.
+                remainingTime = activeTime;
+                undrainedHP = hp;
+
                 // TempHPSourceChanged is passed as the callback so this effect ends itself when
                 // its temporary HP is replaced.
                 if (target.ActivateTemporaryHP(hp, effect, TempHPSourceChanged))
@@ -58,13 +71,38 @@
         {
             if (hasTempHP && target != null)
             {
-                // Example: hp 200, activeTime 10 and a 0.5-second frame remove 10; at a constant
-                // hp, 10 seconds drain all 200. A bonus change alters hp, and so the drain rate,
-                // mid-way.
-                double removeHP = hp * (timeElapsed / activeTime);
+                target.RemoveTempHP(NextDrain(timeElapsed));
+            }
+        }
 
-                target.RemoveTempHP(removeHP);
+        // Advances the schedule by one frame and returns the HP to remove in that frame.
+        // Example: hp 200, activeTime 10 and a 0.5-second frame remove 10; at a constant hp,
+        // 10 seconds drain all 200.
+        private double NextDrain(float timeElapsed)
+        {
+            // Past the time limit, keep draining at the plain rate in case anything is left.
+            if (remainingTime <= 0)
+            {
+                return hp * (timeElapsed / activeTime);
             }
+
+            remainingTime -= timeElapsed;
+            if (remainingTime < 0)
+            {
+                remainingTime = 0;
+            }
+
+            double scheduledHP = hp * (remainingTime / activeTime);
+
+            // After a bonus increase less may be left than scheduled: wait for the schedule.
+            if (undrainedHP <= scheduledHP)
+            {
+                return 0;
+            }
+
+            double removeHP = undrainedHP - scheduledHP;
+            undrainedHP -= removeHP;
+            return removeHP;
         }
 
         private void TempHPSourceChanged()
@@ -83,6 +121,7 @@
             target = null;
         }
 
+        // Only moves the schedule; the next frame update brings the temporary HP in line with it.
         private void BonusChanged()
         {
             hp = baseHP * effect.BonusMult;
